Saving a project is riskier than it should be. The existing file is emptied before the new contents are written, so a full disk or a crash partway through leaves neither the old project nor the new one. Every save also leaves an uncompressed copy of the text in the system temp folder.

A save that fails while writing should leave the previous file as it was, and a successful one should leave nothing extra behind. If only the final replacement fails, the finished new contents should stay next to the project. Existing files and the stored format must keep working.

CompressStringToFile does its work in two stages today. It asks Path.GetTempFileName for a file, writes the text there with File.WriteAllText, and reads the bytes back into an array. It then opens fileName with FileMode.Create and gzips the array into it. Two separate problems follow from that order.

The first is the serious one. FileMode.Create truncates an existing file the moment it opens it, before any new byte has arrived. From then until the stream closes, the project file on disk is incomplete. Project saves through this method with its own filePath, so what is at stake is the user's actual work, and a full disk is enough to lose it.

The second is litter. Nothing in the method deletes fileNameTemp, so each save leaves one more uncompressed copy in the temp folder. The detour also buys nothing: the text is already in memory, and all the method wants from the disk is its UTF-8 bytes. Deleting the temp file afterwards would fix the litter but keep a pointless write and read, and would do nothing for the first problem.

So I encode in memory and move the intermediate file to where it is useful, namely beside the target. The compressed data goes to fileName plus ".saving", and only once that file is complete and closed does it take the target's place. I keep it in the same folder rather than the temp folder because a swap only works within one volume, and the temp folder may well be on another drive. A fixed suffix rather than a random name means that a crash leaves at most one stray file per project, which the next save overwrites.

The encoding needs care, because the stored format must not shift. File.WriteAllText writes UTF-8 without a byte order mark and rejects unpaired surrogates, so I use a UTF8Encoding constructed with false and true, which does the same. It also accepts a null string and writes an empty file, whereas GetBytes throws on null, hence the fallback to string.Empty. Encoding happens before anything is opened, so text that cannot be encoded still fails without touching the target, as it does now.

Take a save of the text "<a/>" to dungeons\\demo.st3, which already holds a good project. At present a four-byte temp file appears and stays, demo.st3 is cut to zero length, and the gzip data is then written into it. With the new code the same four bytes, 3C 61 2F 3E, are gzipped into demo.st3.saving while demo.st3 keeps its old contents; then the swap happens and the .saving file is gone.

Now let the disk fill up during the write. At present demo.st3 is left empty or partial and the exception reaches the caller. With the new code the exception still reaches the caller, because the catch block rethrows it with a bare throw, but the incomplete demo.st3.saving is deleted and demo.st3 is exactly what it was before.

The final step has its own cases. If the target does not exist yet, File.Move is enough. Otherwise File.Replace does the swap, with no backup file and with metadata errors ignored. It can still be refused on some network shares and file systems where plain overwriting works today, and such saves must not start failing. So when it throws, I fall back to File.Copy with overwrite and then remove the extra file. That path has the old exposure during the copy, but a complete version sits beside the target the whole time. If the target is read-only, the copy fails too and its exception surfaces, which I expect to be the same access error as now.

That is also why the cleanup covers only the writing stage. Once the .saving file is complete, it may be the best copy there is: a Windows file replacement without a backup can, in rare failures, leave the target missing. Deleting the new file in a blanket finally block would then throw away the last good data. Keeping it is safe for the user, and since it has the ordinary format, DecompressStringFromFile reads it like any other project; I say so in that method's comment.

Some costs remain. The folder must now allow creating files, not only writing to an existing one, and the path grows by seven characters while saving, which could matter very close to the path limit. I also do not force the data to the physical disk, so a power cut right after a save is not fully covered. A project search on the .st3 extension should not pick up the .saving name, but that still has to be checked where the folder is searched.

For callers the signatures stay as they are. Project keeps passing a path and a string, and the import form in the level editor keeps loading through DecompressStringFromFile, whose code I leave alone. The failed-delete case is swallowed in a small helper, because a leftover file must neither turn a good save into an error nor hide the exception that caused the cleanup.

A test should pin down the round trip first: save and load plain text, non-ASCII text, an empty string and null, the last coming back as empty. It should save twice to one path and check that the second text comes back and that no .saving file remains. It should also make the write fail, for instance by placing a folder under the .saving name, and check that the old project still loads and that the exception arrives. Finally, a read-only target should raise an error, keep its contents and leave a readable .saving file beside it.

@@ -1,6 +1,6 @@
 /*
- * Helpers that gzip a string into a file and read it back, parse enum names leniently, and create
- * a file's folder.
+ * Helpers that gzip a string into a file without risking the copy already there, read it back,
+ * parse enum names leniently, and create a file's folder.
  */
 using System;
 using System.Text;
@@ -12,23 +12,37 @@
 {
     public static class Util
     {
+        // Added to a file's name while its new contents are being written.
+        private const string UnfinishedSuffix = ".saving";
+
         /// <summary>
-        /// The text is first written to a temporary file with File.WriteAllText, which uses UTF-8,
-        /// and those bytes are then gzipped into fileName, replacing any existing file.
+        /// The text is gzipped as UTF-8 into a file beside fileName, which takes the place of any
+        /// existing file only once it is complete. If writing fails, the existing file is untouched;
+        /// if only the last step fails, the complete new file stays beside fileName.
         /// DecompressStringFromFile reverses this.
         /// </summary>
         public static void CompressStringToFile(string fileName, string value)
         {
-            string fileNameTemp = Path.GetTempFileName();
-            File.WriteAllText(fileNameTemp, value);
+            // No byte order mark, and invalid text is an error before any file is touched.
+            byte[] b = new UTF8Encoding(false, true).GetBytes(value ?? string.Empty);
 
-            byte[] b;
-            using (FileStream f = new FileStream(fileNameTemp, FileMode.Open))
+            string fileNameUnfinished = fileName + UnfinishedSuffix;
+            try
             {
-                b = new byte[f.Length];
-                f.Read(b, 0, (int)f.Length);
+                WriteCompressed(fileNameUnfinished, b);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(fileNameUnfinished);
+                throw;
             }
 
+            // From here on the new file is complete, so it is not deleted if the move fails.
+            MoveIntoPlace(fileNameUnfinished, fileName);
+        }
+
+        private static void WriteCompressed(string fileName, byte[] b)
+        {
             using (FileStream f = new FileStream(fileName, FileMode.Create))
             {
                 using (GZipStream s = new GZipStream(f, CompressionMode.Compress))
@@ -38,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file written by CompressStringToFile. A complete file that was left beside its
+        /// target because the last step of a save failed can be read the same way.
+        /// </summary>
         public static string DecompressStringFromFile(string fileName)
         {
             byte[] b = File.ReadAllBytes(fileName);
@@ -67,6 +85,31 @@
         }
 
         /// <summary>
+        /// Gives the complete file fileNameNew the name fileName, replacing any existing file.
+        /// Both must be in the same folder.
+        /// </summary>
+        private static void MoveIntoPlace(string fileNameNew, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(fileNameNew, fileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(fileNameNew, fileName, null, true);
+                return;
+            }
+            catch (Exception)
+            {
+                // Not every drive or share can swap files; overwrite the old one instead.
+            }
+            File.Copy(fileNameNew, fileName, true);
+            DeleteQuietly(fileNameNew);
+        }
+
+        /// <summary>
         /// Tries an exact, case-sensitive name first, then a case-insensitive scan of the names, so
         /// "village_gray" gives VTileSet.Village_Gray. A numeric string matches no name and returns
         /// false with default(T).
@@ -90,6 +133,18 @@
             return false;
         }
 
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm; the next save overwrites it.
+            }
+        }
+
         // Will be called from several places to create dirs that don't exist yet (such as Projects).
         public static void CreateFolderIfNecessary(string filename)
         {
